Parsing a bingo row is fragile in three ways. A row with too few columns fails with a bare index error. A flag or number column that does not parse stops the parse partway, so some properties hold the new row and others do not. The wait time is also read with the machine's regional settings, so "1.5" means something else on a PC that uses a decimal comma. A bad or short row should be rejected cleanly with a warning, and the row left untouched. Good rows must read the same on every machine.

Today ParseDataRow splits and trims the row, then assigns each property straight from its column. Id and FishType come from int.Parse, IsShowBombCoin and IsShowOwn from bool.Parse, WaitTimeShow from float.Parse, and the strings, vector and list follow. Nothing checks the column count first. Every parse either succeeds or throws, and each assignment happens before the next column is even looked at.

That gives three weaknesses. The comment already says a row needs at least 13 columns, but nothing enforces it. A 10-column row, holding columns 0 to 9, assigns Id through BingoIconPos and then throws IndexOutOfRangeException when it reaches index 10 for WordBingoList. The message does not say which row or which column was short.

The flag columns behave the same way. Take a row whose IsShowOwn column is "1". bool.Parse throws FormatException, but m_Id, FishType, Type, IsShowBombCoin and WaitTimeShow are already overwritten. The object now holds half of one row, and nothing tells the caller which half.

The third weakness is float.Parse without a culture. It uses the current thread culture with the Float and AllowThousands styles. On a German-locale machine '.' is the group separator, so "1.5" in the WaitTimeShow column reads as 15 and raises no error. int.Parse has the same dependency, though it rarely matters for plain digits.

The Stream overload already shows the convention for a row that cannot be read: log a warning and return false. I follow that. First, the row is rejected when it has fewer than 13 columns, and that threshold becomes a private constant declared beside m_Id. Second, the numeric and flag columns are read with TryParse into locals. Integers use NumberStyles.Integer and floats use NumberStyles.Float, both with CultureInfo.InvariantCulture. If any of them fails, a warning names the raw Id column and the method returns false. I accumulate the results with a non-short-circuit `&=`, so every out local is definitely assigned and the code stays in the same column-by-column shape as before. Only when everything has been read do the properties get assigned. That needs a using for System.Globalization.

I considered keeping the exceptions and just wrapping the body in a try/catch. That would hide real faults in ParseVector3 and ParseListInt as well, and it does nothing about the culture issue. I also considered putting invariant culture on the existing Parse calls and leaving it there. That fixes the decimal problem but still leaves a half-filled row and an anonymous index error. TryParse with locals addresses all three with one pattern.

ParseVector3 and ParseListInt live elsewhere, and I leave them as they are. If they throw on bad text, the exception still propagates as before. Because their results now go into locals first, even that case leaves the row's existing properties unchanged. The final index++ after BossSpineName stays, since it only advances past the column after BossSpineName and reads nothing.

For well-formed data the results do not change. A row like "x, 102, y, 3, 1, true, 1.5, false, icon, ..." still yields Id 102, FishType 3, WaitTimeShow 1.5 and the same strings, and it still returns true. The existing data table check for row 102 expects exactly that. Under a German locale the same row now gives WaitTimeShow 1.5 where today it gives 15. The IsShowOwn "1" row now returns false with a warning mentioning "102", and every property keeps its previous value. The 10-column row returns false before anything is read. Callers that relied on an exception for malformed rows get false instead. That is the framework's own contract for this method, and the Stream overload already uses it.

The header comment says the properties are filled column by column and describes the short-row limit only implicitly. The comment on bool.Parse says a bad flag throws FormatException and stops the parse partway. Both become false, so I rewrite them to describe validation before assignment and the false return. A test should pin down four things: a row with 12 columns returns false; a row with "yes" in IsShowBombCoin returns false and leaves Id at its earlier value; "1.5" parses to 1.5f under a comma-decimal culture; and the existing well-formed rows parse unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a bingo table: two integer type values, two display flags, a wait time, an icon
  * name and position, an integer list, and the BingoName and BossSpineName strings, all keyed by
- * Id. ParseDataRow cuts the row out of the table text, splits and trims it, then fills the
- * properties column by column. The Stream overload only logs a warning and returns false.
+ * Id. ParseDataRow cuts the row out of the table text, splits and trims it, checks the column
+ * count, reads every column into locals (numbers with the invariant culture) and only then fills
+ * the properties. A short row or a malformed number or flag logs a warning and returns false,
+ * leaving the row unchanged. The Stream overload only logs a warning and returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GameFramework;
 using UnityEngine;
@@ -15,6 +18,7 @@
 {
     public class DRBingo : DataRowBase
     {
+        private const int MinColumnCount = 13;
         private int m_Id = 0;
         public DRBingo(){}
 
@@ -47,22 +51,50 @@
             int index = 0;
 			// Columns 0 and 2 are skipped. Id is column 1, and the rest run from FishType in
 			// column 3 to BossSpineName in column 12, so a row needs at least 13 columns.
+			if (columnTextArray.Length < MinColumnCount)
+			{
+				Log.Warning(string.Format("Bingo data row has {0} columns, at least {1} are required.", columnTextArray.Length, MinColumnCount));
+				return false;
+			}
 			index++;
-            m_Id = int.Parse(columnTextArray[index++]);
+            int id;
+            bool valid = int.TryParse(columnTextArray[index++], NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
 			index++;
-            FishType = int.Parse(columnTextArray[index++]);
-            Type = int.Parse(columnTextArray[index++]);
-            // bool.Parse accepts only true or false in any letter case; any other text, including
-            // an empty column, throws FormatException and stops the parse partway.
-            IsShowBombCoin = bool.Parse(columnTextArray[index++]);
-            WaitTimeShow = float.Parse(columnTextArray[index++]);
-            IsShowOwn = bool.Parse(columnTextArray[index++]);
-            BingoIcon = columnTextArray[index++];
-            BingoIconPos = columnTextArray[index++].ParseVector3();
-            WordBingoList = columnTextArray[index++].ParseListInt();
-            BingoName = columnTextArray[index++];
-            BossSpineName = columnTextArray[index++];
+            int fishType;
+            valid &= int.TryParse(columnTextArray[index++], NumberStyles.Integer, CultureInfo.InvariantCulture, out fishType);
+            int type;
+            valid &= int.TryParse(columnTextArray[index++], NumberStyles.Integer, CultureInfo.InvariantCulture, out type);
+            // bool.TryParse accepts only true or false in any letter case; any other text, including
+            // an empty column, rejects the whole row before any property is changed.
+            bool isShowBombCoin;
+            valid &= bool.TryParse(columnTextArray[index++], out isShowBombCoin);
+            float waitTimeShow;
+            valid &= float.TryParse(columnTextArray[index++], NumberStyles.Float, CultureInfo.InvariantCulture, out waitTimeShow);
+            bool isShowOwn;
+            valid &= bool.TryParse(columnTextArray[index++], out isShowOwn);
+            if (!valid)
+            {
+                Log.Warning(string.Format("Bingo data row '{0}' has a malformed number or flag column.", columnTextArray[1]));
+                return false;
+            }
+            string bingoIcon = columnTextArray[index++];
+            Vector3 bingoIconPos = columnTextArray[index++].ParseVector3();
+            List<int> wordBingoList = columnTextArray[index++].ParseListInt();
+            string bingoName = columnTextArray[index++];
+            string bossSpineName = columnTextArray[index++];
 			index++;
+
+            m_Id = id;
+            FishType = fishType;
+            Type = type;
+            IsShowBombCoin = isShowBombCoin;
+            WaitTimeShow = waitTimeShow;
+            IsShowOwn = isShowOwn;
+            BingoIcon = bingoIcon;
+            BingoIconPos = bingoIconPos;
+            WordBingoList = wordBingoList;
+            BingoName = bingoName;
+            BossSpineName = bossSpineName;
 			GeneratePropertyArray();
             return true;
         }
